When the system clock is set back, GetId stops giving out ids until the clock has caught up with the last one issued. A correction of an hour therefore holds up every caller for an hour.

Once the first id is out, a setback must no longer hold callers up for its length. Ids must stay unique and increasing within the process. While the clock is behind, the time inside an id may be later than the clock. Waiting out a used-up millisecond on a normal clock stays, as does waiting when the clock stands before the epoch at the first id.

GetId compares the current milliseconds with lastTimestamp, and if the clock reads earlier it calls WaitUntil(lastTimestamp). That method loops with one-millisecond sleeps until the clock reaches the target, and nothing limits how long it may take. The length of the stall is simply the size of the setback. A few milliseconds pass unnoticed, but a manual correction or a large time sync step can be minutes or hours.

The wait also runs inside GetId's lock, as the comment in WaitUntil says, so one stalled call stalls them all. The dictionary data and dictionary type code both take a long straight from IdGeneratorHelper.Instance.GetId(), probably as the key of a new row, so adding either kind of entry would hang with no error to explain it.

The wait is there to keep ids unique and increasing, and that does not need the clock. An id is the time shifted by 22, the worker number shifted by 12, and the sequence. As long as the pair of time and sequence only ever moves forward, ids increase. So when the clock is behind, I can keep lastTimestamp as the time and take the next sequence number, exactly as if the call had landed in the same millisecond. The existing branch for equal timestamps then does the rest.

Take a last time of 1000, a last sequence of 5 and a clock now reading 400. Today the call sleeps for about 600 ms, and if it wakes exactly at 1000 it takes sequence 6 and returns 4194304000 + 4096 + 6 = 4194308102. With the new code it sets the time to 1000 at once and returns the same 4194308102 without sleeping. With a setback of 3600000 ms the present wait is an hour, and the new path costs the same as any other call.

Reusing the last millisecond only lasts for 4096 numbers, so the exhausted case needs care too. It waits for lastTimestamp + 1, which during a setback would bring the same long stall back. WaitUntil therefore gets a second argument, the largest lag worth waiting for. If the clock is further behind the target than that, it returns the target itself, and numbering moves on to the next millisecond without the clock.

Suppose the last time is 1000, the sequence is 4095 and the clock reads 400. The sequence wraps to 0 and the target is 1001. The lag is 601 ms, well over the limit of 10, so the time becomes 1001 and the id is 4198498304 + 4096 = 4198502400. That is above the previous id, 4194312191. On a normal clock reading 1000 the lag is 1 ms, so the code still sleeps until the next millisecond as it does now. I chose 10 because it is far above that ordinary lag and still short enough that nobody notices the wait.

The lag has to be checked on every pass of the loop, not just on entry. The clock can be set back while a thread is already sleeping for the next millisecond, and a single check up front would leave that thread stuck for the whole setback.

The first id is a special case. Before any id exists lastTimestamp is -1, and there is no earlier time to carry on from. If the clock stood before 2024 and I simply reused -1, the shifted time would be negative and so would the id. So the first call keeps waiting, now for 0, with long.MaxValue as the limit so that it never skips ahead. With a sensible clock that wait returns immediately with the current time. This leaves a machine with an unset clock blocked until it is corrected, which is reasonable, since it has no valid time to put in an id.

I considered anchoring the time once at startup and advancing it with a Stopwatch. That would ignore setbacks, but the whole size of the setback would stay in the ids for the life of the process, and forward corrections would be ignored as well. Throwing an exception on a setback would turn a harmless clock change into failed inserts. Carrying on from the last time is smaller, and the generator rejoins the clock by itself once the clock passes lastTimestamp.

There are two costs. During a setback the time part of an id is later than the system clock, and it moves one millisecond per 4096 ids, so sustained demand above that rate widens the gap until demand eases. Also, the state lives only in memory, so restarting the process while the clock is still behind can repeat ids. That risk exists today, and the new behaviour adds only the few extra milliseconds it has numbered past the old time. The class summary should mention the later time, and the header comment has to stop saying that GetId waits when the clock goes back.

A test would need some way to control the clock, which reads DateTime.UtcNow directly, so for now this would be checked by hand or with reflection on the private state. Placing lastTimestamp an hour ahead should give prompt, strictly increasing ids, and more than 4096 calls in that state should cross into the next millisecond without a stall or a repeat. On an ordinary clock, a burst of more than 4096 ids should still be distinct and increasing.

@@ -1,8 +1,9 @@
 /*
  * Produces 64-bit ids from a single shared instance. Under a lock, GetId reads the milliseconds
- * since the epoch, waits if the clock went back or the current millisecond's sequence is used up,
- * then packs time, the fixed worker number 1 and the sequence into one long. lastTimestamp and
- * sequence carry state from one call to the next.
+ * since the epoch, carries on from the last issued time if the clock went back, and moves to the
+ * next millisecond if the current one's sequence is used up. That move waits for the clock only
+ * when the clock is close behind. Then it packs time, the fixed worker number 1 and the sequence
+ * into one long. lastTimestamp and sequence carry state from one call to the next.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// IdGeneratorHelper 的摘要说明
     /// 雪花算法生成唯一编号：(自纪元起的毫秒数 &lt;&lt; 22) | (机器号 &lt;&lt; 12) | 毫秒内序号
     /// 41 位时间、10 位机器号、12 位序号；线程安全
+    /// 系统时间被调回时不停发编号：从上次的时间接着编，
+    /// 因此在系统时间追上之前，编号里的时间会晚于系统时间
     /// </summary>
     public class IdGeneratorHelper
     {
@@ -25,6 +28,12 @@
         private const int SequenceBits = 12;
         private const long MaxSequence = (1L << SequenceBits) - 1;
         private const long WorkerId = 1;
+
+        /// <summary>
+        /// 序号用完时，系统时间最多落后多少毫秒还值得等待；
+        /// 落后更多说明系统时间被调回，不再等它追上
+        /// </summary>
+        private const long MaxWaitMillis = 10;
 
         private static readonly IdGeneratorHelper instance = new IdGeneratorHelper();
 
@@ -52,10 +61,17 @@
             lock (idLock)
             {
                 long timestamp = CurrentMillis();
-                if (timestamp < lastTimestamp)
+                if (lastTimestamp < 0)
                 {
-                    // 系统时间被调回：等到追上上次的时间，保证编号不重复、递增
-                    timestamp = WaitUntil(lastTimestamp);
+                    // Still -1, so no id has been issued and there is no time to carry on from.
+                    // A clock before the epoch would give negative ids: wait for the epoch,
+                    // however long it takes. Otherwise this returns at once.
+                    timestamp = WaitUntil(0, long.MaxValue);
+                }
+                else if (timestamp < lastTimestamp)
+                {
+                    // 系统时间被调回：沿用上次的时间接着编号，不等它追上，编号仍然不重复、递增
+                    timestamp = lastTimestamp;
                 }
                 if (timestamp == lastTimestamp)
                 {
@@ -64,8 +80,10 @@
                     sequence = (sequence + 1) & MaxSequence;
                     if (sequence == 0)
                     {
-                        // 本毫秒的序号用完，等下一毫秒
-                        timestamp = WaitUntil(lastTimestamp + 1);
+                        // 本毫秒的序号用完，等下一毫秒；系统时间被调回时不等，直接用下一毫秒
+                        // With last time 1000 and the clock at 400, the lag to 1001 is 601 ms,
+                        // so the time becomes 1001 without a wait.
+                        timestamp = WaitUntil(lastTimestamp + 1, MaxWaitMillis);
                     }
                 }
                 else
@@ -86,13 +104,22 @@
             return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
         }
 
-        private static long WaitUntil(long target)
+        /// <summary>
+        /// 等系统时间到达 target 并返回当时的时间；
+        /// 系统时间落后超过 maxWait 毫秒时不等，直接返回 target
+        /// </summary>
+        private static long WaitUntil(long target, long maxWait)
         {
             long timestamp = CurrentMillis();
             // Called inside GetId's lock, so other callers wait too while this polls in 1 ms
             // sleeps.
             while (timestamp < target)
             {
+                // Checked on every pass, because the clock can also be set back during the wait.
+                if (target - timestamp > maxWait)
+                {
+                    return target;
+                }
                 Thread.Sleep(1);
                 timestamp = CurrentMillis();
             }
